The power meter keeps charging when the game leaves the ready phase in the middle of a hold. Say the obstacle phase starts while the button is down: the meter is zeroed, but it keeps sweeping, and the later release still launches a shot.

Releases are also not tied to a real press. Any release starts a simulation, and presses are accepted in every phase. A hold that is lost because the component is disabled or the app pauses can leave the meter sweeping too.

Only a press made in the ready phase and released without interruption should launch. Anything that interrupts a hold should drop it without a shot.

Right now the meter works with one flag. `OnButtonDown` sets `slideBarForward` to true. While that flag is set, `Update` moves the fill by `Time.deltaTime * direction * speeded`, clamps it, and flips direction at either end. `OnButtonUp` clears the flag and calls `m_gameplay.StartSimulate` with the clamped value. Nothing else ever touches the flag. The gameplay state handler changes which phase objects are active, and for READY and OBSTACLE it sets `value` to 0, but it never clears `slideBarForward`.

That gap is the core problem. Suppose a press starts in the ready phase and the state moves to OBSTACLE before release. The handler zeroes the fill, but `Update` keeps sweeping from 0 because the flag is still true. After about 0.4 seconds at 1.5 per second the fill is around 0.6. The needle turns to about -216 degrees while the obstacle phase is on screen, and the eventual release calls `StartSimulate(0.6)`. The player never meant that shot. The same happens with any state change mid-hold, including a move back to READY through a reset.

The second problem is that `OnButtonUp` launches whether or not a hold is in progress. A release with no matching press still starts a simulation, as does a release that comes after the hold was meant to be abandoned. A release during a phase where launching makes no sense does too. `OnButtonDown` has the matching gap: it accepts a press in any phase. So a press during SIMULATING or ENDGAME sweeps the meter, and the release calls `StartSimulate` again.

The third problem concerns holds that can never finish normally. If the component is disabled, or the app pauses while the button is down, the release may never come. When things resume, `slideBarForward` is still true and the meter sweeps with no finger on it. The next release from anywhere would then launch.

I want one rule: a launch happens only when a release ends a hold that began in the ready phase and was not interrupted. I'll add a `CancelHold` helper that clears `slideBarForward` without launching and without touching the fill. I'll also add an `inputLocked` flag that blocks new presses. `OnButtonUp` returns early unless `slideBarForward` is true, which turns the flag into the record of a live hold. `OnButtonDown` returns early while `inputLocked` is set.

The state handler becomes the place where holds are interrupted. Before its switch it calls `CancelHold()` and sets `inputLocked = state != GAMEPLAYSTATE.READY`. Doing it once at the top, rather than in each case, means the ENDGAME case and any future case get the same treatment for free. The existing value handling in each case stays exactly as it is. READY and OBSTACLE still zero the fill. SIMULATING still keeps the launched value on screen. ENDGAME still leaves everything alone, and I'll note there that input stays locked.

I considered locking input by hiding or disabling the button itself. The meter only knows its three phase GameObjects, `top`, `rotFollow` and the fill sprite, though, and the button is probably wired through them or somewhere nearby. Leaning on layout would make correctness depend on scene setup. A guard inside the press and release handlers works however the button is placed. I also considered putting the check in `Update` instead of clearing the flag. That would freeze the sweep, but the stale hold would still launch on release. Clearing the flag is what actually breaks the link between the interrupted press and the later release.

The initial value of `inputLocked` matters. The meter can't know the gameplay state until the first `OnGameplayStateChange` event, and I don't want to call anything on the controller that the file doesn't already use. So `inputLocked` starts false. Before the first event, presses are accepted exactly as they are today, and from the first event on, the state decides. This keeps the example scene working unchanged. That scene only builds the component and assigns `FillImage`, the three phase objects, `rotFollow` and `top`. None of those fields change.

For lost holds I'll add `OnDisable` and `OnApplicationPause`, both standard Unity messages, and have them call `CancelHold`. `OnApplicationPause` does so only when `paused` is true. With the new guard in `OnButtonUp`, a release that arrives after re-enabling does nothing, which is what we want. `OnDisable` also runs before `OnDestroy`. It only clears a bool, so the unsubscribe in `OnDestroy` is unaffected.

One interaction needs a check. `OnButtonUp` clears `slideBarForward` before calling `StartSimulate`, and that call probably raises the SIMULATING state change synchronously. The handler then calls `CancelHold` on a flag that is already false and locks input. Nothing is launched twice, and the launched value stays on the meter because the SIMULATING case doesn't touch `value`. If the controller raises the event later instead, the hold is already over by the time it arrives, so the outcome is the same.

Other edge cases: a hold interrupted by a change into READY is also dropped. The fill is zeroed and the player has to press again, which I think is right, because that press belonged to the previous round. `direction` is still not reset between holds, so the existing comment in `OnButtonDown` stays true. After a zeroed fill with direction -1, the first frame clamps to 0 and flips, as it does now. A release while `inputLocked` is set but with no live hold just returns. The file's header comment describes the release behaviour, so I'll extend it to cover the ready-phase rule and the dropped holds.

Here is the main example again under the new code. A press in READY starts a hold, the state moves to OBSTACLE after 0.4 seconds, and the release comes later. The handler clears `slideBarForward`, sets `inputLocked`, and zeroes the fill. `Update` no longer sweeps, so the needle stays at 0 degrees. The release finds no live hold and returns without calling `StartSimulate`. In a second example, a press during SIMULATING is ignored by the `inputLocked` guard, so the release doesn't launch again. In both cases the old code would have called `StartSimulate`, with 0.6 in the first.

Tests should pin these down. A press then release in READY calls `StartSimulate` once with the swept value. A release with no press calls nothing. A press in READY, a state change to OBSTACLE and then a release calls nothing and leaves `value` at 0. A press during SIMULATING or ENDGAME doesn't start the sweep. Disabling the component or pausing the app during a hold stops the sweep, and the following release doesn't launch. Finally, a launch followed by SIMULATING still shows the launched value.

@@ -1,7 +1,10 @@
 /*
- * Drives the launch power meter. While the button is held, Update sweeps the fill back and forth
- * between 0 and 1. Releasing the button starts the simulation with the current fill. Gameplay
- * state changes show the matching phase UI, and the handler is unsubscribed on destroy.
+ * Drives the launch power meter. While the button is held in the ready phase, Update sweeps the
+ * fill back and forth between 0 and 1. Releasing the button ends the hold and starts the
+ * simulation with the current fill. A hold that is interrupted first (a phase change, the
+ * component being disabled or the application pausing) is dropped without launching, and presses
+ * outside the ready phase are ignored. Gameplay state changes show the matching phase UI, and the
+ * handler is unsubscribed on destroy.
  */
 using UnityEngine;
 
@@ -35,6 +38,10 @@
     int direction = 1;
     float speeded = 1.5f;
 
+    // Set once a gameplay state other than READY has been announced. While set, presses are
+    // ignored. Before the first state change presses are accepted.
+    bool inputLocked = false;
+
     public GameObject top;
     public GameObject rotFollow;
     // Use this for initialization
@@ -47,6 +54,26 @@
     {
         m_gameplay.OnGameplayStateChange -= OnGameplayStateChange;
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled meter may never receive the matching release, so the hold is dropped here
+        // rather than left to resume sweeping later.
+        CancelHold();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelHold();
+    }
+
+    // Drops a hold in progress without launching. The fill stays where it is; the phase handling
+    // decides whether to zero it.
+    void CancelHold()
+    {
+        slideBarForward = false;
     }
 	// Update is called once per frame
 	void Update () {
@@ -69,6 +96,10 @@
 
     public void OnButtonDown()
     {
+        // Only the ready phase accepts a new hold.
+        if (inputLocked)
+            return;
+
         // direction is not reset between holds, so a new hold continues the sweep the way it last
         // went.
         slideBarForward = true;
@@ -77,8 +108,12 @@
 
     public void OnButtonUp()
     {
+        // Only a release that ends a live hold launches. A stray release, or one after the hold
+        // was cancelled, does nothing.
+        if (!slideBarForward)
+            return;
+
         slideBarForward = false;
-
 
         m_gameplay.StartSimulate(Mathf.Clamp01(value));
     }
@@ -96,6 +131,11 @@
 
     void OnGameplayStateChange(GAMEPLAYSTATE state)
     {
+        // A hold that began in the phase being left must not launch on its later release, and
+        // only the ready phase accepts new presses.
+        CancelHold();
+        inputLocked = state != GAMEPLAYSTATE.READY;
+
         switch(state)
         {
             case GAMEPLAYSTATE.READY:
@@ -119,6 +159,7 @@
                 break;
 
             case GAMEPLAYSTATE.ENDGAME:
+                // Input stays locked; the meter keeps whatever value it shows.
                 break;
         }    
     }
